Backslash escapes work in the values of ordinary comparisons but not in extensible matches. In `(cn:caseExactMatch:=a\2ab)` the escape is sent to the server as literal text, and an escaped `)` cuts the value short, so such values cannot be matched.

Please make `:=` values honour the same escapes as the other operators and end at the first unescaped `)`, so that `(cn:=)` has an empty value rather than a stray parenthesis. A literal backslash there must then be escaped too, and one dangling at the end of the text is an error. `*` stays ordinary text in these values.

The parser treats the value of a comparison in two different ways, depending on the operator. For most operators it walks the value byte by byte, and a backslash there introduces an escape: if the next byte is a hex digit, two digits are read as one byte through `StreamCodec.GetHexByteAt`, and otherwise the next byte is taken as it is. For the `:=` form none of that happens. The rest of the buffer is decoded to a string, cut at a closing parenthesis, and handed to `WriteExtensibleMatch` as text.

So the escape rules apply to part of the syntax only. Somebody who needs a parenthesis or an arbitrary byte in an extensible match value has no way to write it. The server gets the backslash and the digits as ordinary characters and compares against those, which most likely just matches nothing, with no error to point at the cause.

Take `(cn:caseExactMatch:=a\2ab)`. Under the present lines the string after the equals sign is `a\2ab)`, the parenthesis is found at index 5, and the value becomes the five characters `a\2ab`. Those go out under tag 131 as the bytes 61 5C 32 61 62. What the author means is `a*b`, the three bytes 61 2A 62, and that is what the new lines write: 61 is copied, the backslash leads to `2a` being read as 2A, then 62 is copied and the parenthesis ends the value.

The escaped parenthesis is worse, because it changes where the value ends. With `(cn:=f\)g)` the present search finds the first parenthesis at index 2 and does not look at the backslash before it, so the value is `f\` and the `g` is lost. `NextFilter` disagrees with that: it jumps over the byte after a backslash, so it counts the same parenthesis as data. With the new lines the value is `f)g`, and the two places agree on where the item ends.

A third oddity sits in the same lines. The cut only happens when the parenthesis is found at an index greater than 0. For `(cn:=)` the index is 0, so nothing is cut and the value is the parenthesis itself, together with anything that follows it in the buffer. Once the value is read up to the first unescaped parenthesis, this case gives an empty value without any special handling.

The obvious small fix would be to keep the string code and run an unescape pass over the cut value. That does not work, because the cut has already gone wrong by then for an escaped parenthesis. The search for the end has to know about escapes, so finding the end and decoding belong in one loop. That is also how the other operators already do it.

I could instead send the `:=` form through the existing loop in `ParseItem`. I don't want that, since that loop is largely about the wildcard: it changes the type as it meets stars and can raise an error for one in the wrong place. An extensible value has no such states today; a star is simply copied. Folding the form in would add exceptions to every branch, or start giving stars a meaning they do not have here. A short separate loop, `ReadExtensibleValue`, keeps that difference plain.

What the two loops should share is the meaning of an escape. I move that into `ReadEscapedByte`, with the hex digit test in `IsHexDigit`, and call it from both. For the ordinary operators the result is the same as before: same digit ranges, same call to `GetHexByteAt`, same advance of two positions, and the same fallback of taking one byte as it stands. Two copies of the rule would be an invitation for the forms to drift apart again.

The value should travel as bytes rather than as a string. An escape can stand for any byte, and turning the result into text only to encode it again on the way out gains nothing. So `WriteExtensibleMatch` takes a `byte[]` for the value and writes it directly under tag 131. The attribute is still split as text, and the matching rule and type are still encoded from strings.

One consequence needs checking. Unescaped bytes above 127 used to pass through the decode and encode helpers of `TextCodec3`. If those are a Latin-1 round trip, as the names suggest, the output is identical. If one of them falls back to plain ASCII, such bytes may have been altered before and now arrive intact, as they do in the other loop, which writes raw bytes into its buffer. I think that is the right result either way.

A real change for callers is the raw backslash. A value such as `x\y` after `:=` is sent literally today; afterwards the backslash is consumed and the value is `xy`. Anyone who wants a backslash has to write `\5c` or double it, just as with the other operators. That follows directly from giving escapes a meaning, and I see no way of keeping both readings, so the task says so openly.

The end of the buffer deserves care. If there is no closing parenthesis at all, the present code finds no index and keeps the whole remainder, so `(cn:=foo` yields `foo`. I bound the new loop by `filter.Length`, which keeps that result instead of turning it into a failure nobody asked for. A backslash as the very last byte is different: there is nothing to read after it, so the array access fails, and that probably surfaces as the usual filter error. A dangling escape has no sensible value, so failing is right.

The position also moves differently. Today the `:=` branch leaves `position` on the equals sign, while the new code steps over it and ends after the closing parenthesis. Each inner filter gets its own parser from `NextFilter`, with its own start, so I expect nothing depends on where this one stops. The comments that describe the old cutting rule and the escape rule have to follow the new behaviour.

Tests should pin the encoded value bytes for `a\2ab`, for `f\)g` both alone and inside a composite with a second filter after it, and for the empty value, where it is worth confirming that `WriteContent` emits a zero-length element. An unescaped star should still come out as 2A. A plain value such as `(cn:caseExactMatch:=foo)` should give the same bytes as before, and an equality match with `\2a` and with `\)` should guard the shared helper against changing the ordinary operators.

@@ -3,7 +3,8 @@
  * outer '(' and then either a composite operator or a single item. For a composite, NextFilter
  * cuts out each balanced inner filter and gives it to a new FilterParser over the same buffer,
  * whose BuildResult recurses. ParseItem encodes one comparison, using WriteExtensibleMatch for the
- * ':=' form. Each parser parses at most once and caches its tree.
+ * ':=' form. Backslash escapes mean the same in the values of all operators; ReadEscapedByte
+ * decodes them. Each parser parses at most once and caches its tree.
  */
 using System;
 using nsoftware.core;
@@ -52,7 +53,8 @@
           byte current = filter[position++];
           switch (current)
           {
-            // Skipping the escaped byte keeps an escaped parenthesis from changing the depth.
+            // Skipping the escaped byte keeps an escaped parenthesis from changing the depth. The
+            // value readers take that byte as data too, so both agree on where an item ends.
             case (byte)'\\': position++; break;     // escape char, jump over one char
             case (byte)'(': depth++; break;         // open count
             case (byte)')': depth--; break;         // close count
@@ -67,7 +69,62 @@
       return null;
     }
 
-    private void WriteExtensibleMatch(BerCodec codec, string attribute, string value)
+    /// <summary>
+    /// Tells whether the byte is an ASCII hex digit, in upper or lower case.
+    /// </summary>
+    private static bool IsHexDigit(byte value)
+    {
+      return (value >= '0' && value <= '9') ||
+        (value >= 'A' && value <= 'F') ||
+        (value >= 'a' && value <= 'f');
+    }
+
+    /// <summary>
+    /// Reads the rest of an escape and returns the byte it stands for. The backslash has been read
+    /// already, so position is on the byte after it. A hex digit there starts a two-digit hex
+    /// byte; any other byte is taken as it is. Position ends up after the escape.
+    /// </summary>
+    private byte ReadEscapedByte()
+    {
+      if (IsHexDigit(filter[position]))
+      { // they should be hex
+        byte decoded = StreamCodec.GetHexByteAt(filter, position);
+        position += 2;
+        return decoded;
+      }
+
+      return filter[position++];
+    }
+
+    /// <summary>
+    /// Reads the value of an extensible match, starting at the byte after '=', and moves position
+    /// past the ')' that ends it. Escapes are decoded on the way, so an escaped ')' belongs to the
+    /// value. A '*' is ordinary data here. Without a closing ')' the value runs to the end of the
+    /// buffer.
+    /// </summary>
+    private byte[] ReadExtensibleValue()
+    {
+      StreamHelper buffer = new StreamHelper();
+
+      while (position < filter.Length)
+      {
+        byte current = filter[position++];
+
+        if (current == ')') break;                          // the end of the item
+        if (current == '\\') current = ReadEscapedByte();   // the byte the escape stands for
+
+        buffer.Write((int)current);
+      }
+
+      return buffer.ToByteArray();
+    }
+
+    /// <summary>
+    /// Writes the fields of an extensible match to codec. The attribute text still holds the
+    /// optional ':dn' and matching rule parts and is split here; the value is already decoded and
+    /// is written byte for byte.
+    /// </summary>
+    private void WriteExtensibleMatch(BerCodec codec, string attribute, byte[] value)
     {
       string matchingRule = "", attributeType;
       int index = CHTTPContextWrapper.IndexOfString(attribute, ":dn", 238, 'Å');
@@ -105,7 +162,7 @@
         codec.WriteContent(TextCodec3.EncodeAsciiOrLatin1Bytes(attributeType), /*Type*/130);
       }
 
-      codec.WriteContent(TextCodec3.EncodeAsciiOrLatin1Bytes(value), /*MatchValue*/131);
+      codec.WriteContent(value, /*MatchValue*/131);
 
       codec.WriteBoolWithTag(dnAttributes, /*DnAttributes*/132);
 
@@ -115,7 +172,8 @@
     /// <summary>
     /// Parses one comparison from the attribute up to its ')'. The byte before '=' picks the
     /// operator; for a plain '=' the value bytes decide: '*' alone gives Present, plain text gives
-    /// EqualityMatch, and text mixed with '*' gives Substrings.
+    /// EqualityMatch, and text mixed with '*' gives Substrings. For ':=' the value has no wildcards
+    /// and is read by ReadExtensibleValue. Escapes are decoded in the values of every operator.
     /// </summary>
     private BerCodec ParseItem()
     {
@@ -136,15 +194,10 @@
 
           case (byte)':':    // extensible match
             string attribute = TextCodec3.DecodeAsciiOrLatin1Range(filter, start, position - 1 - start);  // the attribute description
-            // The value runs to the end of the buffer and is then cut at the first ')' found after
-            // its first byte.
-            string value = TextCodec3.DecodeAsciiOrLatin1Range(filter, position + 1, filter.Length - (position + 1)); // the value
-
-            if (CHTTPContextWrapper.IndexOfString(value, ")", 627, 'ɘ') > 0)
-            {
-              // cut the value at the closing parenthesis
-              value = TextCodec3.SubstringRange(value, 0, CHTTPContextWrapper.IndexOfString(value, ")", 22, '='));
-            }
+            // The value starts after the '=' and ends at the first ')' that is not escaped, so it
+            // is empty when that ')' follows at once.
+            position++;
+            byte[] value = ReadExtensibleValue(); // the value
 
             WriteExtensibleMatch(item, attribute, value);
             nested = new BerCodec();
@@ -233,23 +286,9 @@
                     break;
                 }
 
-                // A backslash followed by a hex digit is read as a two-digit hex byte, so '\2a'
-                // adds byte 0x2A as plain data instead of a wildcard; any other escaped byte is
-                // taken as it is.
-                if (current == '\\')
-                {
-                  if ((filter[position] >= '0' && filter[position] <= '9') ||
-                  (filter[position] >= 'A' && filter[position] <= 'F') ||
-                  (filter[position] >= 'a' && filter[position] <= 'f'))
-                  { // they should be hex
-                    current = StreamCodec.GetHexByteAt(filter, position);
-                    position += 2;
-                  }
-                  else
-                  {
-                    current = filter[position++];
-                  }
-                }
+                // An escaped byte is always plain data, so '\2a' adds byte 0x2A instead of acting
+                // as a wildcard.
+                if (current == '\\') current = ReadEscapedByte();
 
                 buffer.Write((int)current);
               }
